A favorite record that has no text yet crashes the copy action. Its content, and its image and video lists, start out null, and they become null again whenever null is assigned. The context popup starts with a blank item, and the copy handler puts the content straight onto the clipboard, which rejects null. The record should always hold usable defaults: empty text and empty lists, never null.

Today `FavoriteItem` gives `_sNickName` an empty-string initializer. `_sContent`, `_vImage` and `_vVideo` have none, and the doc comment above them says so plainly: they stay null until assigned. Their setters pass `value` to `Set` unchanged, so a later null assignment also stores null. The view sets a freshly constructed `FavoriteItem` as the context popup's data context. The copy handler then calls `Clipboard.SetText(item.sContent)`. For a new item, or one whose content was assigned null, that call receives null and throws `ArgumentNullException`. Any binding or loop over `vImage` or `vVideo` has the same problem with the lists.

The cause is that the model lets these three fields hold a state the rest of the program never expects. I could guard the copy handler in the view instead, but the weakness belongs to the model. Every consumer of `sContent`, `vImage` and `vVideo` would need its own check, and the model already shows its intended convention with the nickname and with `FavPictureModel`/`FavVideoModel`, whose strings start as "" rather than null. So I give `_sContent` an initial value of "". `_vImage` and `_vVideo` each get a new empty list. The setters store `value ?? ""` or `value ?? new List<...>()`, so a null assignment, for example from deserialized data with a missing field, also lands on the empty value. Initializers alone would fix the blank popup item but not a later explicit null.

Property names and types stay the same, and so do the name strings passed to `Set`. Callers that assign real text or real lists get exactly what they get now. The one difference a caller notices is that reading back before any assignment or after assigning null yields "" or an empty list, never null. That is the intended change. One edge case: each null assignment to a list property builds a new empty list. `Set` probably compares old and new values, so it may report a change even when the previous list was already empty. That is harmless for bindings. The doc comment over these fields states the opposite of the new behaviour, so it has to be rewritten to describe the empty defaults and the null coercion.

For example, `new FavoriteItem().sContent` is null today, and `Clipboard.SetText` throws on it. After the change it is "", which the clipboard probably accepts as an empty string. Likewise, assigning `item.vImage = null` leaves `vImage` null today, so `item.vImage.Count` would throw. After the change `vImage` is an empty `List<FavPictureModel>` and `Count` is 0.

A test should construct a `FavoriteItem` and assert that `sContent` equals "" and that `vImage` and `vVideo` are non-null and empty. It should then assign null to each of the three properties and assert the same again. Finally it should assign a non-empty string and a populated list and check that both are returned as the same values, unchanged.

@@ -47,15 +47,22 @@
         long _lCollectTime;
         public long lCollectTime { get => _lCollectTime; set => Set("lCollectTime", ref this._lCollectTime, value); }
         /// <summary>
-        /// Unlike the nickname, sContent, vImage and vVideo have no initializer and stay null until
-        /// they are assigned.
+        /// Like the nickname, sContent starts as an empty string, and vImage and vVideo start as
+        /// empty lists. Assigning null to any of them stores the empty value instead, so a blank
+        /// item can be copied or bound without null checks.
         /// </summary>
-        string _sContent;
-        public string sContent { get => _sContent; set => Set("sContent", ref this._sContent, value); }
-        List<FavPictureModel> _vImage;
-        public List<FavPictureModel> vImage { get => _vImage; set => Set("vImage", ref this._vImage, value); }
-        List<FavVideoModel> _vVideo;
-        public List<FavVideoModel> vVideo { get => _vVideo; set => Set("vVideo", ref this._vVideo, value); }
+        string _sContent = "";
+        public string sContent { get => _sContent; set => Set("sContent", ref this._sContent, value ?? ""); }
+        List<FavPictureModel> _vImage = new List<FavPictureModel>();
+        public List<FavPictureModel> vImage {
+            get => _vImage;
+            set => Set("vImage", ref this._vImage, value ?? new List<FavPictureModel>());
+        }
+        List<FavVideoModel> _vVideo = new List<FavVideoModel>();
+        public List<FavVideoModel> vVideo {
+            get => _vVideo;
+            set => Set("vVideo", ref this._vVideo, value ?? new List<FavVideoModel>());
+        }
         FavType _iFavType;
         public FavType iFavType { get => _iFavType; set => Set("iFavType", ref this._iFavType, value); }
         bool _bCopyable;
